A Node can write itself out as a Node element, but it cannot rebuild itself from one. Anyone loading a saved diagram has to pick the fields apart by hand. A missing field makes that fail, and the start flag or the saved position can easily be left out. A Node should be able to restore its whole saved state, including its position, from its own element.

ToXML fixes the layout of a saved state. It holds ID, Name, Pattern, IsAcceptable, IsLiteral, IsCaseSensitive and IsStartState as child elements. Left and Top sit in a nested UIPosition element. The flags are lowered to "true" or "false". Nothing in Node reads that layout back. The program's loader builds each state itself from `new Node(targetGraph)` and reads every value as `SelectSingleNode(...).InnerText`. That throws as soon as an element is absent. It also has to repeat the knowledge of the "IsAcceptable" name for the stop flag, which lives here in ToXML. So the format is defined in one place and parsed somewhere else, and the two can drift apart.

I want a static counterpart to ToXML on Node. It takes the Node element and the graph, creates the Node, and hands the saved ID back through an out parameter, since the caller needs it to wire up edges. One alternative is to go through the public setters as the loader does. That would call `view.UpdateView()` once for each of Name, Pattern, AllowStopHere and IsStartNode, refitting the box and redrawing the graph four times for a single state. Because the new code lives inside Node, it can set the private fields directly and call `view.UpdateView()` once at the end. Position still goes through Left and Top, because those are stored only on the view.

A small private helper returns a child's InnerText or a fallback when the child is missing. The fallbacks match the field defaults: an empty string for name and pattern, "false" for every flag. An older file without IsStartState therefore yields a non-start state instead of an exception. Flags compare `ToLower()` against "true", as the loader already does, so "True" and "true" both work. When UIPosition is missing the position is skipped, and when Left or Top does not parse `Int32.TryParse` fails; either way the view keeps its default coordinates. I prefer that to throwing on a half-damaged file. The existing loader keeps working unchanged, because nothing it uses is touched. The header comment that describes ToXML also has to mention the reverse direction.

Here are two examples. Take an element with IsAcceptable "true", IsLiteral "false", no IsStartState, and UIPosition Left "180", Top "110". Today Node offers nothing for it. With the new method it gives allowStopHere true, isLiteral false, isStartNode false, and `view.Left` 180, `view.Top` 110. Now take an element whose UIPosition has Left "abc". The name and flags are still restored and Top still applies, but Left stays wherever the view was created.

A test should write a Node through ToXML into a document and read it back. Every field, Left, Top and the ID should survive the round trip. A second test should feed an element that lacks IsStartState and UIPosition and check that the defaults come back with no exception.

@@ -4,7 +4,7 @@
  * shows (name, pattern, stop flag and start flag) call UpdateView, which refits the box and
  * redraws the graph. The position is not stored here but read from and written to the box, so a
  * drag changes what Left and Top return. ToXML writes the state, with that position, as one Node
- * element.
+ * element, and FromXML builds a new Node back from such an element.
  */
 using System;
 using System.ComponentModel;
@@ -128,5 +128,38 @@
 
             oWriter.WriteEndElement();
         }
+
+        public static Node FromXML(XmlNode oElement, DirectedGraph g, out String id)
+        {
+            Node state = new Node(g);
+            id = ReadValue(oElement, "ID", "");
+            state.name = ReadValue(oElement, "Name", "");
+            state.pattern = ReadValue(oElement, "Pattern", "");
+            // Missing flags fall back to false, the same as a newly made Node.
+            state.allowStopHere = ReadValue(oElement, "IsAcceptable", "false").ToLower() == "true";
+            state.isLiteral = ReadValue(oElement, "IsLiteral", "false").ToLower() == "true";
+            state.isCaseSensitive = ReadValue(oElement, "IsCaseSensitive", "false").ToLower() == "true";
+            state.isStartNode = ReadValue(oElement, "IsStartState", "false").ToLower() == "true";
+
+            // A missing or unreadable position leaves the box where it was made.
+            XmlNode position = oElement.SelectSingleNode("UIPosition");
+            if (position != null)
+            {
+                Int32 left, top;
+                if (Int32.TryParse(ReadValue(position, "Left", ""), out left))
+                    state.Left = left;
+                if (Int32.TryParse(ReadValue(position, "Top", ""), out top))
+                    state.Top = top;
+            }
+
+            state.view.UpdateView();
+            return state;
+        }
+
+        private static String ReadValue(XmlNode parent, String name, String fallback)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? fallback : child.InnerText;
+        }
     }
 }
